The advanced network settings page treats the ENet and Art-Net deny lists by the same rules, but each rule is written out twice: how the posted text is split into addresses, how the addresses are checked, and how a stored list is turned back into text. Anyone changing one list's rules has to remember the other, and which error wins when both lists are bad depends only on the order of the checks. Each rule should exist once and serve both lists, with that precedence stated openly. Accepted input, error texts and the rendered page must stay exactly as they are.

The POST branch of this page handles two deny lists that are split and checked by the same rules. Both posted fields fall back to an empty string when missing and are split on commas and spaces with empty entries dropped. Both then go through a foreach that calls IPAddress.TryParse on every entry, sets the same "Invalid IP address format: " message on the first failure and breaks out. Further down, both stored lists are joined with ", " behind identical null checks. That is three rules, each written twice, and nothing ties the copies together.

The cost shows as soon as one rule has to move. If somebody wants line breaks to count as separators, or wants the error worded differently, they have two places to find for each rule, and missing one gives a page whose two text fields quietly behave differently. The compiler would not notice, because each copy is valid on its own.

The subtler problem is the error precedence. Each loop assigns errorMessage directly, and the Art-Net loop runs second, so when both lists hold a bad entry the Art-Net message overwrites the ENet one. The present comment has to explain this because the code does not say it: it looks like two independent checks, and swapping them would look harmless while changing what the user reads. I want to keep that result but make it visible in the expression itself.

I therefore give each rule one small private static method. ParseAddressList takes the raw field, possibly null, and returns the string array. GetAddressListError takes the array and returns the message for its first invalid entry, or null if all entries pass. FormatAddressList takes a stored list, possibly null, and returns the text for the page. None of them needs instance state, so static fits, and the POST branch then reads as parse, check, store.

For the precedence I combine the two checks with a null-coalescing operator, Art-Net first: the ENet error is used only when Art-Net has none. This gives the same outcome as the overwriting loops. The one difference in execution is that the ENet list is no longer checked when Art-Net already failed, and since TryParse has no side effects here, nobody can observe that. The assignment is now unconditional, so a valid pair of lists sets errorMessage to null; that is equivalent as long as nothing has set it earlier in the request, and nothing between the splitting and the loops does.

Take a post with enetFilter "10.0.0.5, foo" and artnetFilter "bar 10.0.0.6 baz". Today the splits give two and three entries, the first loop sets "Invalid IP address format: foo", and the second replaces it with "Invalid IP address format: bar" and stops before baz. With the helpers, GetAddressListError on the Art-Net array finds bar first and returns "Invalid IP address format: bar", and the ENet array is not consulted. If the Art-Net field is just "10.0.0.6", both versions end with the message about foo.

A valid example is enetFilter "10.1,,192.168.0.7" with no artnetFilter field at all. Both versions split this into "10.1" and "192.168.0.7" and an empty Art-Net array, and both accept it, because TryParse takes the shortened form. Once those values are stored, the ENet text renders as "10.1, 192.168.0.7" and the Art-Net text as an empty string, before and after. I keep the remark about shortened forms in the comment, since that behaviour is still easy to miss.

I considered looping over the two lists together, or a small type bundling a list with its field name. Either would be heavier than the duplication it removes: there are only two lists, they land in differently named configuration properties, and a combined loop would hide the precedence again. For finding the first bad entry, Array.Find is enough, because the split already yields an array. Its null result for "nothing found" is unambiguous, as Split never produces null entries.

FormatAddressList takes IEnumerable of string, which needs the System.Collections.Generic import. I expect the two configuration properties to be generic string collections, since string.Join accepts them today, but their declared type is worth confirming by a build. Null still becomes an empty string, so a configuration without a list renders as it does now. Each property is now read once instead of twice per request, which should make no difference for a plain property.

Nothing outside the class has to follow. The core lifetime manager creates this module with the configuration, path helper and ENet manager and registers it on the network menu, and that construction stays valid. Tests should pin the parts most easily broken: a bad entry in both lists reports the Art-Net one, a bad entry only in the ENet list is still reported, only the first bad entry of a list is named, a missing field counts as empty, and null lists render as empty text.

@@ -5,6 +5,7 @@
  * Every request then renders the page from the configuration's current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -54,36 +55,15 @@
             if (postInput?["settingsId"] == "advancedSettings"
             && context.Request.HttpMethod == HttpMethod.Post)
             {
-                var enetFilter = (postInput["enetFilter"] ?? string.Empty)
-                    .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var artnetFilter = (postInput["artnetFilter"] ?? string.Empty)
-                    .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var enetFilter = ParseAddressList(postInput["enetFilter"]);
+                var artnetFilter = ParseAddressList(postInput["artnetFilter"]);
 
                 // The sACN interface is stored as given without validation, and a missing field
                 // clears it.
                 var sacnLocalInterface = postInput["sacnLocalInterface"] ?? string.Empty;
 
-                // Each loop stops at its first bad entry. Because the Art-Net loop runs
-                // afterwards, its error replaces an ENet one. IPAddress.TryParse also accepts
-                // shortened forms such as "10.1", which are stored exactly as typed.
-                foreach (var a in enetFilter)
-                {
-                    if (!IPAddress.TryParse(a, out _))
-                    {
-                        errorMessage = "Invalid IP address format: " + a;
-                        break;
-                    }
-                }
-
-                foreach (var a in artnetFilter)
-                {
-                    if (!IPAddress.TryParse(a, out _))
-                    {
-                        errorMessage = "Invalid IP address format: " + a;
-                        break;
-                    }
-                }
+                // Only one error is shown, and an Art-Net error takes precedence over an ENet one.
+                errorMessage = GetAddressListError(artnetFilter) ?? GetAddressListError(enetFilter);
 
                 if (errorMessage == null)
                 {
@@ -107,19 +87,8 @@
 
             // The lists are rendered from the configuration rather than from the posted text, so
             // after a save they come back rejoined as "a, b".
-            var enetBlockedIps = string.Empty;
-
-            if (_configuration.DisabledEnetIpAddresses != null)
-            {
-                enetBlockedIps = string.Join(", ", _configuration.DisabledEnetIpAddresses);
-            }
-
-            var artnetBlockedIps = string.Empty;
-
-            if (_configuration.ArtNetIpDenyList != null)
-            {
-                artnetBlockedIps = string.Join(", ", _configuration.ArtNetIpDenyList);
-            }
+            var enetBlockedIps = FormatAddressList(_configuration.DisabledEnetIpAddresses);
+            var artnetBlockedIps = FormatAddressList(_configuration.ArtNetIpDenyList);
 
             var template = new NetworkAdvancedSettingsModuleTemplate(
                 enetBlockedIps,
@@ -138,6 +107,26 @@
             );
 
             return new IWebUiModuleResult[] { res };
+        }
+
+        // Splits a posted list on commas and spaces. A missing field gives an empty list.
+        private static string[] ParseAddressList(string input)
+        {
+            return (input ?? string.Empty)
+                .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the message for the first bad entry, or null if there is none. IPAddress.TryParse
+        // also accepts shortened forms such as "10.1", which are stored exactly as typed.
+        private static string GetAddressListError(string[] addresses)
+        {
+            var invalid = Array.Find(addresses, a => !IPAddress.TryParse(a, out _));
+            return invalid == null ? null : "Invalid IP address format: " + invalid;
+        }
+
+        private static string FormatAddressList(IEnumerable<string> addresses)
+        {
+            return addresses == null ? string.Empty : string.Join(", ", addresses);
         }
 
         /// <summary>
